The level 1 and level 2 tilt resets in the checkpoint reset are two copies of the same logic. Both pick the normal or hard-mode tilt component and level it. Any later fix to that choice has to be made twice and can drift. The logic should live in one place, with behaviour unchanged.

When the ball is sent back to `CurrentCheckPoint`, `ResetToCurrentCheckPoint` handles `Level1LevelMakeup` and `Level2LevelMakeup` with two nearly identical blocks. Each block skips a null field. Otherwise it calls `GetComponent<Tilting>()`. If that is null, it calls `resetToDefaultTilt` on `Tilting_HardMode`, and if not, it calls `GetComponent<Tilting>()` a second time and resets that. The only difference between the blocks is which field they read. The comment explaining the difficulty-dependent choice sits only on the first copy, so the second is unexplained.

I want one private helper that takes the level makeup object, returns early when it is null, fetches `Tilting` once and falls back to `Tilting_HardMode`. The two blocks then become two calls. The comment moves to the helper. I could fold `Level3LevelMakeup` in as well, but it uses a different component, `Level3PivotHandler`, with no fallback. Bending the helper to cover it would need a type parameter or a flag, which adds more than it saves, so level 3 stays as it is.

Callers keep working. Other code only sets `CurrentCheckPoint` or adds the component, and neither public fields nor `ResetToCurrentCheckPoint` change. The order of resets stays level 1, level 2, level 3. Fetching `Tilting` once instead of twice returns the same component, so nothing observable changes.

Some examples under both versions:
- `Level1LevelMakeup` carries only `Tilting`: its `resetToDefaultTilt` runs.
- `Level1LevelMakeup` carries only `Tilting_HardMode`: the hard-mode reset runs.
- The field is null: nothing happens.
- The object carries neither component: the `GetComponent<Tilting_HardMode>()` result is null and the call throws, as it does today.

A test should pin down the hard-mode fallback on level 2 specifically. Level 2 was the uncommented copy and is the easiest to get wrong.

@@ -38,34 +38,29 @@
         Errorsfx.Play();
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         transform.position = CurrentCheckPoint.transform.position;
-        if (Level1LevelMakeup != null)
-        {
-            // Levels 1 and 2 can carry either tilt component depending on difficulty; the
-            // hard-mode one is used when Tilting is absent.
-            if (Level1LevelMakeup.GetComponent<Tilting>() == null)
-            {
-                Level1LevelMakeup.GetComponent<Tilting_HardMode>().resetToDefaultTilt();
-            }
-            else
-            {
-                Level1LevelMakeup.GetComponent<Tilting>().resetToDefaultTilt();
-            }
-            
-        }
-        if (Level2LevelMakeup != null)
-        {
-            if (Level2LevelMakeup.GetComponent<Tilting>() == null)
-            {
-                Level2LevelMakeup.GetComponent<Tilting_HardMode>().resetToDefaultTilt();
-            }
-            else
-            {
-                Level2LevelMakeup.GetComponent<Tilting>().resetToDefaultTilt();
-            }
-        }
+        ResetLevelTilt(Level1LevelMakeup);
+        ResetLevelTilt(Level2LevelMakeup);
         if (Level3LevelMakeup != null)
         {
             Level3LevelMakeup.GetComponent<Level3PivotHandler>().resetToDefaultTilt();
         }
     }
+    // Levels 1 and 2 can carry either tilt component depending on difficulty; the hard-mode one
+    // is used when Tilting is absent.
+    private void ResetLevelTilt(GameObject levelMakeup)
+    {
+        if (levelMakeup == null)
+        {
+            return;
+        }
+        Tilting tilting = levelMakeup.GetComponent<Tilting>();
+        if (tilting == null)
+        {
+            levelMakeup.GetComponent<Tilting_HardMode>().resetToDefaultTilt();
+        }
+        else
+        {
+            tilting.resetToDefaultTilt();
+        }
+    }
 }
